When the operator presses send, nothing tells them what happened. If the weighing program is not running, or is still starting and has no main window, the plate silently goes nowhere. The operator cannot tell this apart from a successful send and may weigh a truck under no plate at all. The keypad should show the outcome of the latest send: either that the plate was delivered and when, or why it was not. A status from an earlier send should disappear as soon as the plate is edited, so it never describes a different plate.

Today SendMsg builds the text "Plate," + CarPlateNo + ",M" and looks up processes by a fixed name. If at least one is found, it takes the first one's MainWindowHandle, fills a COPYDATASTRUCT and calls SendMessage with WM_COPYDATA. If the array is empty, it skips straight to disposing the processes. Either way the method returns void and changes no state that a view could bind to. From the operator's side, a send that reached the weighing program and a send that reached nothing look the same.

There is a second silent path inside the found-process branch. A process that is still starting up, or that runs without a visible window, reports MainWindowHandle as IntPtr.Zero. The current code does not look at it and passes that zero handle to SendMessage. The call then has no window to deliver to, so the plate is lost just as surely as when no process exists. Nothing in the method distinguishes this case either.

What I want is observable state on the view model that a label in the view can bind to, the same way CarPlateNo and the Can* guards are bound today. I plan a SendStatus string describing the last outcome and a LastSendSucceeded bool. The bool is there so the view can colour or style the message without parsing the text. Both are read-only from outside, with private setters that compare against the current value and raise OnPropertyChanged only on a real change. That matches the pattern CarPlateNo's setter already uses. A small private helper, ReportSend, sets both together, so no branch can update one and forget the other.

I considered changing SendMsg to return a bool or throw when nothing is running. Stylet invokes SendMsg as an action from the view, though, and a return value would go nowhere. An exception thrown from an action would surface as an unhandled error rather than a friendly message. The test code also calls vm.SendMsg() as a plain statement, so keeping the void signature keeps that call site unchanged. A bound property is the way this view model already talks to its view, so that is what I use.

I also thought about using SendMessage's return value as the success signal, since a WM_COPYDATA receiver is supposed to return TRUE when it handled the data. Many receivers probably leave the default result of zero in place even after handling the message. Treating zero as failure would then report false errors. So I keep ignoring the return value. I count a send as delivered once SendMessage has returned for a real window handle. The existing comment already says the call returns only after the target window has handled the message.

The new SendMsg has three outcomes. With no matching process, it reports failure with a text saying the weighing program is not running and naming the plate that was not sent. With a process whose MainWindowHandle is IntPtr.Zero, it reports failure with a text saying the program has no open window, and it no longer calls SendMessage with a null handle. With a real handle, it runs exactly the existing encoding and marshalling lines, calls SendMessage, and then reports success with the plate and the local time formatted as "HH:mm:ss". The dispose loop over processes stays where it is after the if/else, so every Process object is still released on every path.

The message format, the process name, the ANSI byte counting and the +1 for the terminating null do not change. Take plate "A12" with a running target that has a window. The message is still "Plate,A12,M", bytes.Length is 11 and cbData is 12, as the existing comment says. The only difference is that afterwards SendStatus reads something like "Sent plate A12 at 14:03:27." and LastSendSucceeded is true. Before, there was no trace at all.

Take the same plate "A12" with no target running. Under the present lines, GetProcessesByName returns an empty array, the if is skipped, the empty foreach runs, and the method returns with nothing visible. Under the new lines, SendStatus becomes "The weighing program is not running; plate A12 was not sent." and LastSendSucceeded stays false. The operator sees immediately that the plate did not arrive.

The status must not outlive the plate it describes. If the operator sends "A12" and then taps "3", a line saying "Sent plate A12" next to the display "A123" is misleading. So the CarPlateNo setter calls ReportSend(false, string.Empty) after its existing notifications. Because that setter already returns early when the value is unchanged, re-entering the same text does not wipe the status. Only real edits clear it: InputPlateNo, BackspacePlate and ClearPlate all go through the setter, so all three clear it. SendMsg itself never assigns CarPlateNo, so setting the status there cannot be undone by the setter within the same call.

Repeated sends need one check. Two failed sends of the same plate produce identical text and the same false flag, so the guarded setters raise nothing the second time. That is fine, because the displayed text is already correct. Two successful sends a second or more apart differ in the timestamp, so the label visibly refreshes. Two within the same second look identical, which I accept for a keypad that a person presses by hand.

Initial state matters too. The new fields start as string.Empty and false. The constructor only touches Ys1 to Ys3 and never CarPlateNo, so a fresh view model shows an empty status and LastSendSucceeded false before anything is sent. Nothing about the appSettings persistence is involved. The status is session-only and is not written to the config file, so no stored setting changes shape.

Beyond SendMsg and the CarPlateNo setter, the class header comment needs updating. It currently says SendMsg passes the plate on and that each CarPlateNo change raises the Can* notices. Both statements need the new behaviour added: SendMsg records whether delivery was possible, and editing the plate clears the previous status. The comment above GetProcessesByName, which says that nothing is sent when no process is running, becomes misleading by omission. I rewrite it to say the outcome is recorded either way. Beside the zero-handle check, a new comment explains why such a process cannot receive WM_COPYDATA.

A test should pin down several things. A new ShellViewModel has an empty SendStatus and LastSendSucceeded false. Calling SendMsg on a machine where the target process is not running, as in a normal test run, leaves LastSendSucceeded false and a non-empty SendStatus that contains the plate, for example "京A12345". A following InputPlateNo call clears SendStatus back to empty. The success path needs a live target window, so it is probably better covered by hand than in the unit tests.

I also have to keep the existing test expectations intact. Nothing here touches Ys1 to Ys3, the config saving, InputPlateNo's concatenation, BackspacePlate's removal or the three Can* guards. The extra ReportSend call in the CarPlateNo setter only raises notifications for the two new properties, after the existing four notifications and in the same order as before. The final vm.SendMsg() in the tests still compiles and runs, and it now leaves a not-running status behind instead of nothing.

@@ -1,9 +1,11 @@
 /*
  * A keypad-style model for entering a plate number. Key presses build CarPlateNo, clear and
  * backspace edit it, and SendMsg passes it to another running process's main window as a
- * WM_COPYDATA message. Three text values are loaded from appSettings at construction and written
- * back to the exe's config file whenever they change. Each change to CarPlateNo also raises
- * notices for the Can* guards, which Stylet uses to enable or disable the matching actions.
+ * WM_COPYDATA message, recording in SendStatus and LastSendSucceeded whether it could be
+ * delivered. Three text values are loaded from appSettings at construction and written back to
+ * the exe's config file whenever they change. Each change to CarPlateNo also raises notices for
+ * the Can* guards, which Stylet uses to enable or disable the matching actions, and clears the
+ * status of the previous send.
  */
 using System;
 using System.Configuration;
@@ -28,6 +30,10 @@
     private string ys3;
 
     private string _carPlateNo = string.Empty;
+
+    private string _sendStatus = string.Empty;
+
+    private bool _lastSendSucceeded;
 
     public string Ys1
     {
@@ -168,6 +174,39 @@
         }
     }
 
+    /// <summary>
+    /// Describes the outcome of the latest SendMsg call, or is empty when nothing has been sent
+    /// since the plate last changed. The view binds to it so the operator can see whether the
+    /// plate reached the weighing program.
+    /// </summary>
+    public string SendStatus
+    {
+        get => _sendStatus;
+        private set
+        {
+            if (string.Equals(_sendStatus, value, StringComparison.Ordinal))
+                return;
+            _sendStatus = value;
+            OnPropertyChanged("SendStatus");
+        }
+    }
+
+    /// <summary>
+    /// True only when the latest SendMsg call delivered the message; false before any send, after a
+    /// failed send and once the plate is edited again.
+    /// </summary>
+    public bool LastSendSucceeded
+    {
+        get => _lastSendSucceeded;
+        private set
+        {
+            if (_lastSendSucceeded == value)
+                return;
+            _lastSendSucceeded = value;
+            OnPropertyChanged("LastSendSucceeded");
+        }
+    }
+
     public string CarPlateNo
     {
         get => _carPlateNo;
@@ -182,38 +221,63 @@
             OnPropertyChanged("CanBackspacePlate");
             OnPropertyChanged("CanSendMsg");
             OnPropertyChanged("CarPlateNo");
+            // A status about an earlier send no longer describes the plate being edited.
+            ReportSend(false, string.Empty);
         }
     }
 
     public void SendMsg()
     {
         var message = "Plate," + CarPlateNo + ",M";
-        // Only the first matching process gets the message, and when none is running nothing is
-        // sent.
+        // Only the first matching process gets the message. Whether it could be delivered is
+        // recorded in SendStatus and LastSendSucceeded, so a missing target does not pass silently.
         var processes = Process.GetProcessesByName("双髻鲨汽车衡称重软件");
-        if (processes.Length != 0)
+        if (processes.Length == 0)
+        {
+            ReportSend(false, "The weighing program is not running; plate " + CarPlateNo + " was not sent.");
+        }
+        else
         {
             var mainWindowHandle = processes[0].MainWindowHandle;
-            // The LPStr marshaller sends lpData in the system ANSI code page, so the bytes are
-            // counted in it too: code page 0 is that code page once the code-pages provider is
-            // registered.
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            var bytes = Encoding.GetEncoding(0).GetBytes(message);
-            COPYDATASTRUCT copyData;
-            copyData.dwData = IntPtr.Zero;
-            // The +1 counts the terminating null the marshaller appends: "Plate,A12,M" is 11
-            // bytes, so cbData is 12.
-            copyData.cbData = bytes.Length + 1;
-            copyData.lpData = message;
-            // SendMessage is synchronous and returns only after the target window has handled the
-            // message.
-            SendMessage(mainWindowHandle, WM_COPYDATA, IntPtr.Zero, ref copyData);
+            if (mainWindowHandle == IntPtr.Zero)
+            {
+                // A process that is still starting, or runs without a visible window, has no main
+                // window to receive WM_COPYDATA.
+                ReportSend(false, "The weighing program has no open window; plate " + CarPlateNo + " was not sent.");
+            }
+            else
+            {
+                // The LPStr marshaller sends lpData in the system ANSI code page, so the bytes are
+                // counted in it too: code page 0 is that code page once the code-pages provider is
+                // registered.
+                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+                var bytes = Encoding.GetEncoding(0).GetBytes(message);
+                COPYDATASTRUCT copyData;
+                copyData.dwData = IntPtr.Zero;
+                // The +1 counts the terminating null the marshaller appends: "Plate,A12,M" is 11
+                // bytes, so cbData is 12.
+                copyData.cbData = bytes.Length + 1;
+                copyData.lpData = message;
+                // SendMessage is synchronous and returns only after the target window has handled
+                // the message. Its result is not checked, since receivers often leave it at zero.
+                SendMessage(mainWindowHandle, WM_COPYDATA, IntPtr.Zero, ref copyData);
+                ReportSend(true, "Sent plate " + CarPlateNo + " at " + DateTime.Now.ToString("HH:mm:ss") + ".");
+            }
         }
 
         foreach (var process in processes)
         {
             process.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Sets the send outcome in one place so the flag and the text always describe the same send.
+    /// </summary>
+    private void ReportSend(bool succeeded, string status)
+    {
+        LastSendSucceeded = succeeded;
+        SendStatus = status;
     }
 
     [DllImport("User32.dll", EntryPoint = "SendMessage")]
